The minimum number of worker threads is fixed at 150, so an installation whose macros need more, or a small machine that wants fewer, cannot change it without a rebuild. Please accept `-w <count>` anywhere after the program name, with 150 still the default, and say so when the thread pool refuses the count.

Command-line handling should be cleaner too. Leaving out the optional root path must no longer print an exception. A missing config file, or a `-w` without a whole number of at least 1, should give a short usage text and exit code 1.

The worker minimum lives in minThreadPool, a private static field set to 150, and its value goes straight into ThreadPool.SetMinThreads. Nothing on the command line reaches it. The comment beside that call explains why the number matters: macro tasks block in Thread.Sleep, and a high minimum lets the pool start threads at once. How many such tasks run at the same time depends on the installation, so the right number does too, and a fixed one is the real limitation here.

The two paths are read by position in two separate spots. The root path comes from args[1] inside its own try block, and the config path comes from args[0] later, where LoadConfigFile is called. The header calls the root path optional, yet leaving it out is handled by letting the index go out of range and printing the whole exception. A perfectly normal start therefore looks like a failure on the console. An option that takes a value fits badly into this scheme, because any extra word shifts what the fixed indexes mean.

Take the arguments app.xml -w 40. Under the present lines args[1] is "-w", so sysRootPath becomes "-w" and the minimum stays at 150; the 40 is never looked at. With the new parsing, app.xml is the config path, the root keeps its default of the directory separator, and 40 goes to SetMinThreads. With app.xml alone, today's run prints an IndexOutOfRangeException and then carries on with the default root. Afterwards it carries on with the same root and the same 150, without the exception text.

I could read args[2] as the thread count and stop there. That would be the smallest step, but it would force everyone who wants a different count to spell out a root path as well, and a forgotten one would silently turn the number into the root. A named option avoids that. So I walk the array once, pick out "-w" and the word after it wherever they stand, and let the remaining words keep their order: first the config path, then the root path. Words beyond the second are ignored, just as nothing in the present handling of the two paths looks further than args[1].

Putting the number in the config file is the other candidate. The pool is set up before ConfigFile.LoadConfigFile runs, so that would mean reordering the start, and it would add a setting to a stored format that other parts of the program probably share. The command line already carries the values that are needed before anything else starts, so the count belongs there.

A bad count must not slip through. If "-w" is the last word, or the next word is not an integer, or it is below 1, parsing stops with a message, and Main then prints the usage text, sets exit code 1 and returns before it touches the pool. Falling back to 150 instead would hide a typing mistake from whoever is tuning the number. When "-w" is given twice, the last valid value wins, which is ordinary behaviour for an option of this kind.

A missing config path takes the same route. At present args[1] fails first and its exception is printed, and the run then goes on to args[0], which fails in turn. The new check happens before either step and answers with one usage line. I use exit code 1 because the comment under the load call already gives that code to failures in the main process, so a script that only tests for that code should not need to change.

Once users can choose the number, the result of SetMinThreads starts to matter. It returns false and leaves the minimum alone when the request is out of range, for instance above the pool's maximum, and the present call drops that result. I report the refusal and let the start continue, since the values in effect are read back right afterwards and the program can still work with them. The comment that says the minimum is raised to 150 becomes false, so it has to be reworded, and the header needs the option too.

Tests should pin down four things: a config path alone gives the default root and 150 with no exception text; "-w 40" gives the same paths whether it stands before, between or after them; "-w" with nothing after it, with "abc" or with 0 ends with exit code 1; and an empty command line does the same. One difference is worth knowing: a root path or config file literally named "-w" can no longer be passed in that form. I consider that acceptable, since such a name is very unlikely.

@@ -1,7 +1,7 @@
 /*
  * Program entry point. It prints the product version and exits on "-v", takes the config file path
- * from the first argument and an optional root path from the second, raises the thread pool's
- * minimum worker count, then blocks while StartUpApp runs on a pool thread.
+ * from the first plain argument and an optional root path from the second, sets the thread pool's
+ * minimum worker count ("-w" or the default), then blocks while StartUpApp runs on a pool thread.
  */
 using PiLib.Accessor;
 using System;
@@ -16,6 +16,35 @@
     {
         private static int minThreadPool = 150;
         private static string sysRootPath = Path.DirectorySeparatorChar.ToString();
+        private static string configFilePath = null;
+
+        // Fills the fields above from the command line. "-w" may stand anywhere, and the plain
+        // arguments keep their order: config file path, then root path. Any others are ignored.
+        private static bool ParseArguments(string[] args)
+        {
+            int plainCount = 0;
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (args[i].Equals("-w"))
+                {
+                    i++;
+                    if (i >= args.Length || !int.TryParse(args[i], out int count) || count < 1)
+                    {
+                        Console.WriteLine("-w needs a whole number of 1 or more.");
+                        return false;
+                    }
+                    minThreadPool = count;
+                }
+                else
+                {
+                    if (plainCount == 0) configFilePath = args[i];
+                    if (plainCount == 1) sysRootPath = args[i];
+                    plainCount++;
+                }
+            }
+            return plainCount > 0;
+        }
+
         static async Task<int> InternalMainAsync(ConfigFile configFiles)
         {
             var mainApp = new StartUpApp(sysRootPath);
@@ -40,31 +69,30 @@
             finally
             {
             }
-            // 基底フォルダパス
-            try
+            // Without a root path argument sysRootPath keeps the directory separator.
+            if (!ParseArguments(args))
             {
-                // With fewer than two arguments this throws IndexOutOfRangeException, which is
-                // printed, and sysRootPath keeps the directory separator as its default root.
-                sysRootPath = args[1]; // /かc:\
-            }
-            catch (System.Exception e)
-            {
-                System.Console.WriteLine(e);
+                Console.WriteLine("Usage: " + Assembly.GetExecutingAssembly().GetName().Name + " <config file> [root path] [-w minimum worker threads] | -v");
+                Environment.ExitCode = 1;
+                return;
             }
 
             try
             {
                 ThreadPool.GetMinThreads(out int workerThreads, out int completionPortThreads);
-                // Only the worker minimum is raised, to 150, and the completion-port minimum is
+                // Only the worker minimum is set, to minThreadPool, and the completion-port minimum is
                 // passed back unchanged. A higher minimum lets the pool start threads at once for
                 // macro tasks that block in Thread.Sleep, instead of adding them gradually.
-                ThreadPool.SetMinThreads(minThreadPool, completionPortThreads);
+                if (!ThreadPool.SetMinThreads(minThreadPool, completionPortThreads))
+                {
+                    Console.WriteLine($"The thread pool refused a worker minimum of {minThreadPool}.");
+                }
                 ThreadPool.GetMinThreads(out workerThreads, out completionPortThreads);
                 // Reads the minimums back so the printed values are the ones actually in effect.
                 Console.WriteLine($"Set Worker:{workerThreads} Completion:{completionPortThreads}");
 
                 // メインプロセス
-                ConfigFile configFiles = ConfigFile.LoadConfigFile(args[0]);
+                ConfigFile configFiles = ConfigFile.LoadConfigFile(configFilePath);
                 // Blocks until StartUpMain returns. An exception from here on is printed and ends
                 // the process with exit code 1.
                 InternalMainAsync(configFiles).Wait();
